When samples are requested for several standards at once, one standard without any sample in the service reply makes the whole run fail. The output stops before the closing Standards line, even though the other standards printed fine. Callers should be able to opt in to treating a standard without samples as empty rather than as an error. The current strict behaviour stays the default.

WriteOutStandardsSamples sends all requested ids to the service in one call. It then calls WriteOutStandardSamples once per id, and that helper scans the whole reply for samples whose fulltone matches. Once its guard checks pass and every matching sample prints, the helper prints an opening and closing Standard element with the ID. After closing it, it returns false when bAnySample is still false. That false is passed straight up, so for ids A and B with samples only for A, the output holds A's samples, then an empty Standard element for B, and then nothing. The closing Standards line never appears and the caller gets false. For a reporting tool, a standard that simply has no measurements yet is often a normal case rather than a fault. Today the only way around it is to request each id separately.

I want an opt-in switch on the proxy rather than a change of default. The caller probably treats false as failure and may depend on it to spot ids without data, so silently accepting them would change what existing runs report. The proxy is already configured through settable properties: UserName and UserPassword are assigned before the WriteOut calls. A bool property, AllowMissingSamples, fits that pattern better than a new parameter or overload on WriteOutStandardsSamples. Its backing field follows the file's explicit-field style and starts as false.

The only behavioural change sits in WriteOutStandardSamples. The check after the closing Standard line becomes "no sample matched and the option is off". With the option on, a standard without samples still prints its empty Standard element with the ID, because that output comes before the check and does not move. The loop in WriteOutStandardsSamples then carries on with the next id. Nothing else relaxes. An empty guid or a null samples array still returns false at the top of the helper. A null sample or an invalid measurement still aborts the walk. A failed service call still yields false before any output. The comment above the check describes the A/B case as always failing, so it has to be rewritten to say that this is the default and what happens with the option set.

Take ids A and B again with samples only for A. With the option off, the result is as today: Standards opens, A prints with its Sample elements, B prints an empty Standard element, and the call returns false without the closing Standards line. With AllowMissingSamples set to true, the same input prints the same A and B elements, then the closing Standards line, and returns true. If the reply is a non-null empty array and the option is on, every requested id prints as an empty Standard element and the call returns true. With the option off, the first id already fails.

A test should pin down three things. The default still returns false and leaves Standards unclosed for a missing id. With the option on, the closing line is printed and true is returned. An empty guid in the id list still fails even with the option on.

@@ -99,6 +99,28 @@
         }
 
         /// <summary>
+        /// Off by default, so a requested standard without samples fails WriteOutStandardsSamples.
+        /// </summary>
+        bool _allowMissingSamples = false;
+
+        /// <summary>
+        /// When true, a requested standard without any sample in the reply is printed as an empty
+        /// Standard element and the remaining standards are still written.
+        /// </summary>
+        public bool AllowMissingSamples
+        {
+            get
+            {
+                return _allowMissingSamples;
+            }
+
+            set
+            {
+                _allowMissingSamples = value;
+            }
+        }
+
+        /// <summary>
         /// Reflects only the constructor's probe and whether Close has run; the service is not
         /// contacted again.
         /// </summary>
@@ -574,10 +596,11 @@
             }
             Console.Out.WriteLine("</Standard>");
 
-            // The Standard element is closed first, then false is returned when nothing matched;
-            // for ids A and B with samples only for A, B prints an empty element and the whole
-            // call fails before the closing Standards line.
-            if (!bAnySample)
+            // The Standard element is closed first, then false is returned when nothing matched
+            // and AllowMissingSamples is off; for ids A and B with samples only for A, B prints an
+            // empty element and by default the whole call fails before the closing Standards line,
+            // while with the option set the walk goes on and the Standards element is closed.
+            if (!bAnySample && !_allowMissingSamples)
             {
                 return false;
             }
